AppendBitmap in the StarLine builder makes every pixel either solid black or blank by cutting at half brightness. Line art survives that, but a photo or shaded logo loses its mid tones: a light grey area vanishes and a slightly darker one becomes a solid block. Please give callers a way to ask the StarLine builder to print greys as dot patterns whose density follows the brightness. It must also work when the bitmap is appended through ICommandBuilder. It should be off unless requested, and pure black, pure white and all existing output must stay as they are.

The builder decides each dot with a single comparison: a pixel whose Brightness is below 0.5f sets a bit, and anything else leaves it at zero. The remark beside that comparison calls the value arbitrary, and for text or line art it hardly matters where the cut falls. For anything with shading it matters a great deal, because the whole range of greys collapses into two outcomes and the printed image no longer resembles its source.

The cause is that the limit is the same for every pixel. A thermal dot is either there or not, so the only way to suggest grey is to vary how many dots fall in a small area. That means the limit has to differ from one pixel to its neighbours in a regular way. A four by four tile of limits, repeated over the image, gives sixteen evenly spaced steps, so an area of constant brightness sets a share of dots that grows as the area gets darker.

A uniform area of brightness 0.4 shows the difference. Today 0.4 is below 0.5, so eight pixels in a row always pack into 0xFF and the area prints solid black. With the tile, the first four rows give 0x55, 0xBB, 0x55 and 0xEE, which is ten dots out of every sixteen. A lighter area of brightness 0.75 sets no bits at all today. With the tile its rows give 0x00, 0xAA, 0x00 and 0xAA, four dots in sixteen, so it appears as a light tint instead of bare paper.

The two ends of the scale need care, since a halftone that speckles white paper or punches holes in black text would be worse than the hard cut. I place the limits at the middle of each sixteenth, running from 0.03125 to 0.96875. Brightness 0 is below all of them, so black stays solid. Brightness 1 is below none of them, so white stays empty. Only what lies between changes, and all sixteen values are exact in a float, so no rounding blurs the steps.

I considered simply making the cut-off adjustable. That would let a caller rescue one particular light image, but a photo has light and dark parts together, and any single limit still flattens both sides of it. Error diffusion would usually look smoother, but it carries a remainder from each pixel to its neighbours, including those in the next row. That needs extra state running through a loop that works in bands and restarts after a blank row. A positional limit depends only on the pixel and its coordinates, so it fits into the existing test without touching how bands are built.

The choice has to reach code that holds only the interface. The mobile print job processor returns a new StarLineCommandBuilder, probably typed as ICommandBuilder, and the appending then most likely happens through that type. An extra overload of AppendBitmap on this class would be out of reach there, and adding one to the interface would force every other builder to follow. A property on the builder can be set where the object is created and is then honoured by every AppendBitmap call, however that call is made. It can also be switched between images for someone who keeps the concrete reference, because commands are produced as each bitmap is appended.

The tile must be indexed by position in the image and not by position in the band. A band whose first row has no dots is dropped after that row and tried again from the next one, so bands can start at any row. The 0.75 example hits exactly this: its row 0 is empty, so the printed band starts at row 1. Since y is already lineNumber plus bandLine, taking y modulo four keeps the pattern continuous wherever a band begins. If I used bandLine instead, the pattern would restart with each band and could leave a visible seam.

The blank-row shortcut itself needs no new logic, because it looks at the bits that were set and not at the pixels. Its comment, however, speaks of dark pixels, and with halftoning a grey row can hold no dots without being white, so the wording has to change. The summary on AppendBitmap also states the half-brightness rule as though it were the only one, and that needs the same correction.

The default must be off. Existing tests compare builder output and read commands by index, for instance after appending a small bitmap at offset 300, and turning halftoning on by default could alter bytes for any image containing grey. With the property left false the limit is 0.5f as before, including the detail that a brightness of exactly 0.5 prints nothing.

Tests should pin the row bytes for a uniform 0.4 image with the option on and off, along with pure black and pure white giving identical commands either way. A 0.75 image deserves its own case, because it covers the empty first row and would catch a pattern tied to the band. One test should append through an ICommandBuilder variable, since that route is the reason for choosing a property.

@@ -4,6 +4,8 @@
  * calls can be chained. Most methods wrap a single command, while AppendQrCode adds a fixed
  * sequence of five commands. AppendBitmap turns an image into bands of 24 dot rows, each printed
  * as one bit image command followed by a feed, and runs of blank rows become feed commands alone.
+ * Pixels are cut to black or white at half brightness, unless HalftoneBitmaps asks for greys to be
+ * printed as dot patterns.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -14,7 +16,25 @@
 {
     public class StarLineCommandBuilder : ICommandBuilder
     {
+        // Brightness limits of a 4 x 4 ordered dither tile, indexed by row and column. They sit in
+        // the middle of each sixteenth, so black (0) is below all of them and white (1) below none.
+        private static readonly float[,] HalftoneLimits =
+        {
+            { 0.03125f, 0.53125f, 0.15625f, 0.65625f },
+            { 0.78125f, 0.28125f, 0.90625f, 0.40625f },
+            { 0.21875f, 0.71875f, 0.09375f, 0.59375f },
+            { 0.96875f, 0.46875f, 0.84375f, 0.34375f }
+        };
+
         public List<IPrinterCommand> Commands { get; } = new List<IPrinterCommand>();
+
+        /// <summary>
+        /// When true, AppendBitmap prints greys as dot patterns that get denser as the image gets
+        /// darker. When false, which is the default, every pixel is cut at half brightness; that
+        /// suits text and line art. The value is read while a bitmap is appended, so it can be
+        /// changed between two images and does not affect commands already collected.
+        /// </summary>
+        public bool HalftoneBitmaps { get; set; }
 
         /// <summary>
         /// Adds the same initialization command as AppendInitialization. EndDocument adds nothing,
@@ -40,7 +60,21 @@
         }
 
         /// <summary>
-        /// Pixels below half brightness become set bits, packed eight per byte with the leftmost
+        /// Tells whether the pixel at the given image position is printed as a dot. The position
+        /// matters only for halftoning, where it selects the limit from the repeating tile.
+        /// </summary>
+        private bool IsDotSet(IBitmap bitmap, int x, int y)
+        {
+            var limit = 0.5f; // arbitrary
+            if (HalftoneBitmaps)
+                limit = HalftoneLimits[y % 4, x % 4];
+
+            return bitmap.GetPixel(x, y).Color.Brightness < limit;
+        }
+
+        /// <summary>
+        /// Pixels below half brightness, or below the limit for their position in the halftone tile
+        /// when HalftoneBitmaps is true, become set bits, packed eight per byte with the leftmost
         /// pixel in the high bit, so each row takes (width + 7) / 8 bytes. A 10-pixel-wide image
         /// gives 2 bytes per row, and the bounds check below leaves the six padding bits at 0.
         /// </summary>
@@ -91,13 +125,15 @@
                         {
                             bit = (byte)(bit << 1);
 
+                            // Both are positions in the whole image, not in the band, so a halftone
+                            // pattern runs on unbroken from one band to the next.
                             var x = i + b;
                             var y = lineNumber + bandLine;
                             // This check covers the padding bits of the last byte and any rows
                             // beyond the image; both stay 0.
                             if (x < bitmap.Width && y < bitmap.Height)
                             {
-                                if (bitmap.GetPixel(x, y).Color.Brightness < 0.5f) // arbitrary
+                                if (IsDotSet(bitmap, x, y))
                                     bit |= 1;
                             }
                         }
@@ -109,9 +145,9 @@
                         printBuffer[printBufferPos++] = (byte)bit;
                     }
 
-                    // A band is judged only by its first row. When that row has no dark pixels,
-                    // the band is dropped after one row and the outer loop tries again from the
-                    // next row.
+                    // A band is judged only by its first row. When that row has no set bits, the
+                    // band is dropped after one row and the outer loop tries again from the next
+                    // row. With halftoning, a light grey row can be blank in this sense too.
                     if (bandLine == 0 && lastBitByte == -1)
                     {
                         // First line is blank - skip
